Web addresses that carry a query or a fragment are taken apart wrongly. The name, the extension and the parent folder all include or are cut inside the text after '?' or '#', and adding a folder or an extension puts it behind that text. We want these results to come from the path alone. New locations should drop the query and fragment; adding a folder in place should keep them after the path. The prefix test should ignore them. Removing the extension from any location that ends in a separator must also stop garbling the name. Full text and equality stay.

The trouble starts with what mPlain holds. For a web address it contains everything, including the text after '?' or '#', and every derivation here works on mPlain as though it were a path. Rest cuts off only the scheme, so Name looks for its last separator in a string that may end in a query. A slash in the query then counts as a folder separator, and a dot in it can count as the start of an extension.

Take a web address ending in docs/a.html?u=x/y. Name trims trailing separators from Rest and returns what follows the last one, which is y. ToFolder subtracts the length of that name from the trimmed text and ends up with docs/a.html?u=x, which is no folder at all. With the path ending at the '?', Name gives a.html and ToFolder gives docs, which is what anyone reading the address expects.

Extensions go wrong less evenly, which makes the fault easy to miss. For docs/a.html?x=1, ToExtension with xml gives docs/a.xml today, because the last dot happens to sit in the path. For docs/a.html?v=1.2 the last dot is in the query, so the result is docs/a.html?v=1.xml. AddExtension is wrong in both cases, since it appends to the end of mPlain: the first address becomes docs/a.html?x=1.xml. Under the new lines ToExtension gives docs/a.xml for both, and AddExtension gives docs/a.html.xml.

This matters to callers because names leave this class. The editor falls back to Name for a tab title and builds a backup file name from NameWithoutExtension and Extension, and a question mark or slash from a query has no place in a file name. Callers that pass ordinary file paths must see no difference, so whatever I do has to be inert for them.

The central idea is one place that knows where the path ends. PathLength finds the first '?' or '#' in a web address and otherwise returns the full length of mPlain. PathPart and WebTail are the two halves around that position, so joining them always gives mPlain back. Taking whichever mark comes first matters: a '?' after a '#' belongs to the fragment, and either way the path is over.

I limit this to web addresses on purpose. A '#' is a legal character in a file name, so cutting there for file paths would turn a file called c#.txt into c. The other schemes most likely have their arguments split off when the text is parsed, so a cut at '?' would gain them nothing. For both groups PathPart equals mPlain, and Rest yields exactly the text it yields now.

One alternative is to move the query of a web address into the argument list that the other schemes use. I decide against it because writing arguments back out probably means escaping them again, and a web address should come back exactly as it was given. Building everything on System.Uri has a similar drawback: it normalises text and throws on input it can't parse, while these properties only slice strings. Leaving mPlain whole avoids both risks.

Comparable, which sits right beside Rest, stays built on mPlain. Two addresses that differ only in their query are different locations, and equality should go on saying so. That is why I add TrimmedPath as a separate property instead of changing Comparable: the derivations want the path, the comparisons want all of the text.

The next question is what happens to the query when a new location is derived. These methods construct a Url from a scheme and a plain text only, so arguments of other schemes are not handed on. Dropping the query and fragment of a web address follows the same rule, and it makes sense too, since a query meant for one page says little about its folder or a sibling. Append therefore adds the name to TrimmedPath, and docs?t=1 plus sub becomes docs/sub where it is docs?t=1/sub today.

AppendFolder is the exception, because it changes the object in place and its comment promises that arguments stay. For a web address the counterpart is to keep the tail, so docs?t=1 becomes docs/sub?t=1. The right-hand side, WebTail included, is evaluated before mPlain is assigned, so no temporary copy is needed. A fragment is kept as well, which is debatable, but silently discarding half of the tail in a mutating call seems worse. For the file path that the project wizard extends this way, WebTail is empty.

ToExtension, RemoveExtension and ToFolder all need the path up to the last name, so I give them PathBeforeName. That also settles a fault in RemoveExtension that has nothing to do with the web. It subtracts the length of Name from the untrimmed mPlain, so C:\a\b.txt\ leaves C:\a\b and then gets b appended, giving C:\a\bb. With the shared property it gives C:\a\b, dropping the trailing separator as ToExtension already does.

Sharing that property would bring one regression if I were careless. For a location that is only a separator, such as "/", Name is empty and trimming leaves nothing, so RemoveExtension would return empty text where it returns "/" today. I return PathPart as it stands when there is no name. ToFolder and ToExtension already trim first, so for anything but a web address their results are the same as before.

IsPrefixOf currently compares the Comparable texts, so the query takes part in deciding whether one location lies below another. An address ending in docs is not equal to one ending in docs?x=1, and the separator check further down probably rejects the pair as well. Comparing TrimmedPath on both sides makes them equal and the answer true, and an address with a query of its own can now be the prefix of pages beneath its path. I expect this to turn some false answers into true ones and none the other way, because a prefix that matches the full text also matches on the path.

Tests should pin the two example addresses through Name, ToFolder and all three extension methods, plus one with only a fragment and one with a '?' inside the fragment. They should check that the full text and equality still include the query, and that a file path containing '#' is treated as before. AppendFolder needs a case showing that the query ends up after the new folder, IsPrefixOf needs a pair differing only in the query, and RemoveExtension needs both the trailing separator and the bare "/".

@@ -129,8 +129,51 @@
         /// </summary>
         bool NamesFile { get { return mScheme == null || mScheme == "resources" || mScheme == "app"; } }
 
-        /// <summary>The part after "scheme:" (the whole text for a file path).</summary>
-        string Rest { get { return mScheme == null ? mPlain : mPlain.Substring(mScheme.Length + 1); } }
+        /// <summary>
+        /// Where the path ends in mPlain: at the query or the fragment of a web address, whichever
+        /// comes first. Elsewhere the path is all of mPlain; a '#' is allowed in file names.
+        /// </summary>
+        int PathLength
+        {
+            get
+            {
+                int end = IsWeb ? mPlain.IndexOfAny(new[] { '?', '#' }) : -1;
+                return end < 0 ? mPlain.Length : end;
+            }
+        }
+
+        /// <summary>
+        /// The plain text, scheme included, without the query and fragment of a web address.
+        /// </summary>
+        string PathPart { get { return mPlain.Substring(0, PathLength); } }
+
+        /// <summary>
+        /// The query and fragment of a web address, from the '?' or '#' on; "" for all others.
+        /// </summary>
+        string WebTail { get { return mPlain.Substring(PathLength); } }
+
+        /// <summary>
+        /// PathPart without trailing separators, the base of derived locations.
+        /// </summary>
+        string TrimmedPath { get { return PathPart.TrimEnd(smSeparators); } }
+
+        /// <summary>
+        /// The path up to its last name, including the separator before that name.
+        /// </summary>
+        string PathBeforeName
+        {
+            get
+            {
+                // Name is taken from the same trimmed path, so it is always the end of it.
+                string trimmed = TrimmedPath;
+                return trimmed.Substring(0, trimmed.Length - Name.Length);
+            }
+        }
+
+        /// <summary>
+        /// The path after "scheme:" (the whole text for a file path).
+        /// </summary>
+        string Rest { get { return mScheme == null ? mPlain : PathPart.Substring(mScheme.Length + 1); } }
 
         /// <summary>The plain text without trailing separators, for comparisons.</summary>
         string Comparable { get { return mPlain.TrimEnd(smSeparators); } }
@@ -178,7 +221,8 @@
             get
             {
                 // Example: C:\docs\a.txt\ gives a.txt and lingo:H/I/D gives D; a Rest with no
-                // separator is returned whole.
+                // separator is returned whole. Rest ends before the query and fragment of a web
+                // address, so one ending in docs/a.html?u=x/y gives a.html.
                 string trimmed = Rest.TrimEnd(smSeparators);
                 return trimmed.Substring(trimmed.LastIndexOfAny(smSeparators) + 1);
             }
@@ -305,10 +349,12 @@
             // Path.Combine returns the name alone when the name is rooted.
             if (mScheme == null)
                 return new Url(null, Path.Combine(mPlain, name));
-            // Example: app: plus x gives app:x, while app:docs/ plus x gives app:docs/x.
+            // Example: app: plus x gives app:x, while app:docs/ plus x gives app:docs/x. The query
+            // and fragment of a web address are dropped, as arguments are for other schemes:
+            // docs?t=1 plus x gives docs/x.
             if (Rest.Length == 0)
-                return new Url(mScheme, mPlain + name);
-            return new Url(mScheme, mPlain.TrimEnd(smSeparators) + "/" + name);
+                return new Url(mScheme, PathPart + name);
+            return new Url(mScheme, TrimmedPath + "/" + name);
         }
 
         public IUrl AddFolder(string name)
@@ -321,9 +367,10 @@
         /// </summary>
         public void AppendFolder(string name)
         {
-            // Only mPlain changes; scheme and arguments stay. This changes Equals and GetHashCode,
-            // so a Url used as a hash key must not be changed this way.
-            mPlain = ((Url)Append(name)).mPlain;
+            // Only mPlain changes; scheme and arguments stay, and so do the query and fragment of
+            // a web address: docs?t=1 plus x becomes docs/x?t=1. This changes Equals and
+            // GetHashCode, so a Url used as a hash key must not be changed this way.
+            mPlain = ((Url)Append(name)).mPlain + WebTail;
         }
 
         /// <summary>
@@ -357,23 +404,29 @@
         public IUrl ToExtension(string extension)
         {
             extension = (extension ?? string.Empty).TrimStart('.');
-            string trimmed = mPlain.TrimEnd(smSeparators);
             string name = NameWithoutExtension + (extension.Length == 0 ? string.Empty : "." + extension);
             // Example: C:\a\b.txt with "xml" or ".xml" gives C:\a\b.xml, and with null or "" gives
-            // C:\a\b; trailing separators are dropped.
-            return new Url(mScheme, trimmed.Substring(0, trimmed.Length - Name.Length) + name);
+            // C:\a\b; trailing separators are dropped, and so are the query and fragment of a web
+            // address.
+            return new Url(mScheme, PathBeforeName + name);
         }
 
         public IUrl AddExtension(string extension)
         {
-            // Appends even after an existing extension: b.txt plus xml gives b.txt.xml.
-            return new Url(mScheme, mPlain + "." + extension.TrimStart('.'));
+            // Appends even after an existing extension: b.txt plus xml gives b.txt.xml. In a web
+            // address the extension goes to the path, and the query and fragment are dropped:
+            // b.html?x=1 plus xml gives b.html.xml.
+            return new Url(mScheme, PathPart + "." + extension.TrimStart('.'));
         }
 
         public IUrl RemoveExtension()
         {
-            // Example: C:\a\b.txt gives C:\a\b.
-            return new Url(mScheme, mPlain.Substring(0, mPlain.Length - Name.Length) + NameWithoutExtension);
+            // A location without a name, such as "/" or resources:, has no extension to remove.
+            if (Name.Length == 0)
+                return new Url(mScheme, PathPart);
+            // Example: C:\a\b.txt and C:\a\b.txt\ both give C:\a\b; the query and fragment of a
+            // web address are dropped.
+            return new Url(mScheme, PathBeforeName + NameWithoutExtension);
         }
 
         public string PlainFragment
@@ -397,11 +450,9 @@
 
         public IUrl ToFolder()
         {
-            string trimmed = mPlain.TrimEnd(smSeparators);
             // Example: C:\a\b.txt gives C:\a, C:\b.txt gives C:\, and resources:b.txt gives
-            // resources:.
-            int cut = trimmed.Length - Name.Length;
-            string folder = trimmed.Substring(0, cut);
+            // resources:. A web address ending in docs/a.html?u=x/y gives the one ending in docs.
+            string folder = PathBeforeName;
             string withoutSeparator = folder.TrimEnd(smSeparators);
             // Keep the separator of a root ("/" or "C:\"), drop it elsewhere.
             if (withoutSeparator.Length > 0 && !withoutSeparator.EndsWith(":"))
@@ -416,8 +467,10 @@
             Url url = other as Url ?? other.ToUrl();
             if (mScheme != url.mScheme)
                 return false;
-            string prefix = Comparable;
-            string path = url.Comparable;
+            // Only the paths count: the query and fragment of a web address are ignored, as the
+            // arguments of other schemes are, so docs is a prefix of docs?x=1.
+            string prefix = TrimmedPath;
+            string path = url.TrimmedPath;
             if (string.Equals(prefix, path, Comparison))
                 return true;
             if (path.Length <= prefix.Length || !path.StartsWith(prefix, Comparison))
